Date validation gives the wrong answer when the chosen date carries a time of day. A genuine last Friday of the month is rejected, and fortnight checks can accept or reject the wrong calendar day. Both checks should depend only on the calendar date.

Two period rules look at more than the calendar day. "Last Friday Of Month" compares `dateTime` with the result of `LastOccurrenceOfDay`, which is always midnight, using plain `DateTime` equality. That equality compares ticks, so any value with a time of day fails even when it falls on the right Friday. For example, 27 February 2026 at 09:30 is rejected today. `IsFortnightDate` converts `(dt - FnStart).TotalDays` with `Convert.ToInt32`, which rounds to the nearest whole number. The time of day therefore moves the count onto the wrong day. Dates from `DateTime.Parse` or from UI input can easily carry a time, so both rules are fragile.

For the Friday rule I compare `dateTime.Date` with the `.Date` of the computed last Friday. I leave `LastOccurrenceOfDay` alone because its result is tested as a plain midnight date. For the fortnight rule I subtract the anchor from `dt.Date` and take `.Days`. Both operands are then midnight, so the count is exact and nothing needs rounding. I could use `Math.Floor` on `TotalDays` instead, but dropping the time first says what is meant more plainly. `DateTime` subtraction and equality ignore `Kind`, so the UTC anchor still compares cleanly with unspecified-kind input.

Take 17 January 2008 at 13:00, a Thursday. It is 13.54 days after the anchor, and today that rounds to 14 and passes as a fortnight date. With the new lines the count is 13. It is not 31 March, and it is not a Friday, so the result is false. Take 18 January 2008 at 13:00, a real fortnight date. Today that is 14.54 days, which rounds to 15 and gives 15 % 14 == 1. It is a Friday, but 31 − 18 = 13 is not below 7, so it is wrongly rejected. The new lines give 14 and accept it. Dates before the anchor give negative counts, as midnight values did before.

Midnight inputs behave as they do now. `IsFortnightDate` on 4 January 2008 stays true, and on 11 January 2008 it stays false. The existing comments describe the old tick-based and rounding behaviour, so both need rewording. Tests should pin down the time-of-day cases above for "Last Friday Of Month", "Fortnightly" and "Fortnightly + Monthly".

@@ -43,9 +43,9 @@
                 case "Monthly":
                     return isMonthEnd;
                 case "Last Friday Of Month":
-                    // DateTime equality compares ticks only, so this matches only a midnight value
-                    // that falls on the month's last Friday.
-                    return dateTime == LastOccurrenceOfDay(dateTime, DayOfWeek.Friday);
+                    // Only the calendar day is compared, so a value carrying a time of day still
+                    // matches when it falls on the month's last Friday.
+                    return dateTime.Date == LastOccurrenceOfDay(dateTime, DayOfWeek.Friday).Date;
                 case "Quarterly":
                     // Months 3, 6, 9 and 12 pass, so 30 June is accepted and 31 May is not.
                     return isMonthEnd && dateTime.Month % 3 == 0;
@@ -80,10 +80,11 @@
         public static bool IsFortnightDate(DateTime dt)
         {
             DateTime FnStart = new DateTime(2008, 1, 4, 0, 0, 0, DateTimeKind.Utc);
-            // Convert.ToInt32 rounds TotalDays to the nearest whole number, so a time of day
-            // shifts the count. A date 28 days after the anchor gives 28 % 14 == 0 and passes,
-            // while one 30 days after gives 2 and goes on to the later checks.
-            int diff = Convert.ToInt32((dt - FnStart).TotalDays);
+            // The time of day is dropped before counting whole days from the anchor, so a value
+            // late in the day is judged on its own calendar date. A date 28 days after the anchor
+            // gives 28 % 14 == 0 and passes, while one 30 days after gives 2 and goes on to the
+            // later checks.
+            int diff = (dt.Date - FnStart).Days;
             if (diff % 14 == 0)
                 return true;
 
